The call-session handler is harder to follow than it needs to be. The private accept helper returns a success flag that nothing reads. The incoming-call handler carries a comment explaining why it ignores that flag. The recording start mixes building the file path with starting the recording. The lower half of the class is also indented differently from the rest. I want the accept and recording steps to read as self-contained actions with no leftover return values or justifying comments. The behaviour seen by the recording control must stay exactly the same.

Today `OnIncomingCall` calls `AcceptCallSession` and discards the `bool` it returns. A two-line comment explains why: a failed accept has already been answered inside the helper with `RejectCallSession(nSessionId, 404, "Not Found")`. The helper still returns `false` after rejecting and `true` otherwise. Its only caller ignores both values. The flag is dead, and the comment exists only to apologise for it. That is the awkwardness I want gone: the helper should simply do its whole job and return nothing.

I could keep the `bool` and branch on it in `OnIncomingCall`. I could also move the reject up into the handler. Keeping the `bool` would bring back the same duplication, with the failure handled in two places. Moving the reject up would break the helper as a self-contained step. The Korean comment inside the helper says it exists so that a session can be accepted when `OnIncomingCall` does not accept it automatically. Any such future caller wants accept-or-reject as one action, not a result it must remember to act on. So `AcceptCallSession` becomes `void`. It keeps its `== false` test and the reject call, and loses the two `return` statements. The ignored-result comment in `OnIncomingCall` would become false, so it goes. In its place the helper gets a short summary saying what happens on refusal, in the same doc-comment style `OnCallSessionCreated` already uses.

`StartRecording` currently does two different things inline. It asks the control for `GetRecordingFolder()` and combines that with the session id through `new cGenFileLocation().GenRecordingFilePath(...)`. Then it checks the result and either logs or calls `RecordWaveStartToCallSession`. I am pulling the "where does this session's file go" part into a small private helper, `GenRecordingFilePath(int nSessionId)`. That leaves `StartRecording` to express only the decision: get a path, stop with a status log if it is empty, otherwise start. The helper's name matches the call it wraps, and it takes only the session id because the root always comes from the same control. I am not moving the empty-path check into the helper. The existing comment ties the empty string to the logging decision, and that decision belongs with the start.

While reshaping those methods I am also normalising their indentation. `OnCallSessionConnected`, `StartRecording` and the `OnCallSessionAccessAudioPCM` signature line start at seven spaces, and the body of `StartRecording` sits at eleven. The rest of the class uses eight and twelve. The stray blank lines at the top and bottom of `StartRecording` go too. These lines are being rewritten anyway, so leaving them misaligned would only keep the inconsistency alive. I am touching only the signature line of `OnCallSessionAccessAudioPCM`, not its body.

Nothing public changes. `OnIncomingCall`, `OnCallSessionConnected` and the PCM forwarder keep their exact signatures. The recording server class wires the first two as event handlers through delegates and calls the PCM method directly, so those must stay put, and they do. `AcceptCallSession` and `StartRecording` are private, so changing the accept helper's return type cannot affect anything outside the class. The order of control calls is identical: accept, then reject only on failure, then get the folder, build the path, and either log or start.

For a worked case, take session 7 where `AcceptCallSession` on the control returns false. Before, the helper calls `RejectCallSession(7, 404, "Not Found")` and returns `false`, which is dropped. After, it makes the same reject call and returns nothing. When the accept succeeds, neither version makes any further call. For the connected event on session 7 where the generated path comes back empty, both versions call `GenStatusLog` with "[SessionId:7] [Error Msg: Recording FilePath Could not be defined]" and skip recording. With a non-empty path, both pass that exact string to `RecordWaveStartToCallSession(7, path)`.

One edge worth noting: the new path helper creates a fresh `cGenFileLocation` on each call, just as the inline code did. Any state or cost in that object is unchanged. The emptiness test still uses `Length == 0`, so a null path would fail the same way it does today. I am not adding a guard for that, because that would be a behaviour change outside this tidy-up.

A test for this would drive the handler against a fake recording control. It should pin down three things. A refused accept produces exactly one reject with 404 and "Not Found", and an accepted one produces none. An empty generated path produces exactly one status log with the message above and no recording start. A non-empty path is handed unchanged to the recording start for the same session id.

@@ -30,41 +30,45 @@
 
         public void OnIncomingCall(int nSessionId, string sCallerName, string sCallerId, string sCalleeName, string sCalleeId, string sDialNo,
        int nFromPeerType, string sFromPeerName, string sUserAgentName, string sRecXML, string sFromIP, int nFromPort) {
-            // The accept result is not used here, because a failed accept has already been
-            // answered with a reject inside AcceptCallSession.
             AcceptCallSession(nSessionId);
         }
 
-        private bool AcceptCallSession(int nSessionId) {
+        /// <summary>
+        /// Accepts the call session. A session the control refuses to accept is rejected with 404 "Not Found".
+        /// </summary>
+        private void AcceptCallSession(int nSessionId) {
             //OnIncomingCall 함수에서 자동으로 Accept 하지 않는 경우 이 함수를 호출하여 Call Session을 Accept 할 수 있다.
             if (cZalvinorServerREC.mZalvinorREC.AcceptCallSession(nSessionId) == false) {
                 cZalvinorServerREC.mZalvinorREC.RejectCallSession(nSessionId, 404, "Not Found");
-                return false;
             }
-            return true;
         }
 
-       public void OnCallSessionConnected(int nSessionId) {
+        public void OnCallSessionConnected(int nSessionId) {
             StartRecording(nSessionId);
         }
 
-       private void StartRecording(int nSessionId) {
+        private void StartRecording(int nSessionId) {
+            string sRecordingPath = GenRecordingFilePath(nSessionId);
 
-           string sRecordingRoot = cZalvinorServerREC.mZalvinorREC.GetRecordingFolder();
-           string sRecordingPath = new cGenFileLocation().GenRecordingFilePath(nSessionId, sRecordingRoot);
-           
-           // An empty path means no file location could be built. The failure is logged and no
-           // recording starts for this session.
-           if (sRecordingPath.Length == 0) {
-               cZalvinorServerREC.mZalvinorREC.GenStatusLog(string.Format("[SessionId:{0}] [Error Msg: {1}]", nSessionId, "Recording FilePath Could not be defined"));
-               return;
-           }
+            // An empty path means no file location could be built. The failure is logged and no
+            // recording starts for this session.
+            if (sRecordingPath.Length == 0) {
+                cZalvinorServerREC.mZalvinorREC.GenStatusLog(string.Format("[SessionId:{0}] [Error Msg: {1}]", nSessionId, "Recording FilePath Could not be defined"));
+                return;
+            }
 
-           cZalvinorServerREC.mZalvinorREC.RecordWaveStartToCallSession(nSessionId, sRecordingPath);
+            cZalvinorServerREC.mZalvinorREC.RecordWaveStartToCallSession(nSessionId, sRecordingPath);
+        }
 
-       }
+        /// <summary>
+        /// Builds the recording file path for the session under the control's recording folder.
+        /// </summary>
+        private string GenRecordingFilePath(int nSessionId) {
+            string sRecordingRoot = cZalvinorServerREC.mZalvinorREC.GetRecordingFolder();
+            return new cGenFileLocation().GenRecordingFilePath(nSessionId, sRecordingRoot);
+        }
 
-       public void OnCallSessionAccessAudioPCM(int nSessionId, int nAccessType, byte[] aDataPCM, int nSizePCM) {
+        public void OnCallSessionAccessAudioPCM(int nSessionId, int nAccessType, byte[] aDataPCM, int nSizePCM) {
             m_objAccessPCM.OnCallSessionAccessAudioPCM(nSessionId, nAccessType, aDataPCM, nSizePCM);
         }       
     }
